The proximity alarm works from hard-coded values. The 3-unit contact offset, the alert radius of 5 and the one-second blink are fixed in the code, so a designer cannot tune them per level or per player from the inspector. The blink also looks the same whether the nearest enemy has just entered the alert zone or is about to reach the player, so the panel gives no sense of how urgent the danger is. The offset, the alert radius and the blink speed should be adjustable. The blink should speed up as the enemy closes in. With default settings, an enemy at the edge of the zone should blink exactly as it does today.

Each frame, `Update` finds every object tagged "Enemy" and takes the nearest distance. It subtracts a fixed 3 and shows the rounded result as "Proximity: N". While that adjusted distance is `<= 5`, `_elapsedTime` grows. The panel shows once the timer passes `.5`, and the timer goes back to 0 at `>= 1`. That gives a steady blink with a one-second period, half off and half on. A distance `<= 0` ends the run. When there are no enemies, `minDistance` is set to 103 so that the readout comes out at 100.

The problem is that the three numbers that shape this behaviour are literals spread over separate statements. The 3 appears in the subtraction. It also appears indirectly in the 103, which only makes sense as 100 plus 3. The 5 and the 0.5/1 pair are buried in the alarm block. Changing the contact distance means editing two places and keeping them in step by hand. Also, because the blink period is constant, the alarm carries no information beyond "something is inside 5".

I want the offset, the alert radius and the blink periods to be public fields, so they appear in the inspector the way `minDistance` already does. The no-enemy case becomes `100 + contactOffset`, which keeps the readout at 100 whatever offset is chosen. The subtraction uses `contactOffset`, and the alarm condition compares against `alertDistance`. Defaults of 3, 5 and a slow period of 1 reproduce today's numbers.

For the graded blink, I map the adjusted distance to a closeness value: 0 at the alert edge and 1 at contact, computed as `Mathf.Clamp01(1f - minDistance / alertDistance)`. The period is then a `Mathf.Lerp` between `slowBlinkPeriod` and `fastBlinkPeriod`. The panel still shows during the second half of each period, and the timer still wraps to 0 once it reaches the full period, so the structure of the existing blink stays as it is.

I considered a stepped design instead, with a few fixed distance bands and their own periods. That would mean more literals, and the readout already changes continuously, so a continuous period matches it better. I also considered wrapping with `_elapsedTime -= periodo` to keep the phase. However, the period can shrink suddenly between frames, which would leave a large remainder. Resetting to 0, as the code does now, is simpler and never leaves the timer far past the period.

Some edge cases need care. If `alertDistance` were 0, the division would fail to produce a usable number. In that case I treat closeness as 1, and since the alarm condition only holds at distance `<= 0`, the defeat branch takes over anyway. If a period is 0, the panel simply stays lit rather than throwing an error. To keep inspector values sensible, I add an `OnValidate` that clamps the offset and radius at 0 or above, keeps the fast period at least 0.05, and keeps the slow period no shorter than the fast one. `OnValidate` runs only in the editor, which is why the division guard still sits inline in `Update`.

The player gets this component through `AddComponent<ProximitySensor>()`, so it runs with the field initialisers, and those defaults have to be right on their own. `alertPanel` stays a public field under the same name, which tests read directly. The defeat check, the scene load and the readout format do not change. The comment that describes the blink as fixed between 0.5 and 1 second becomes false and needs rewriting. So do the comments that mention the 103 and the 3-unit offset.

Take an enemy whose adjusted distance is 5, meaning a raw distance of 8. Today the timer runs, the panel shows after 0.5 s, and it wraps at 1 s. With the new lines, closeness is 0, so the period is `Mathf.Lerp(1, 0.25, 0)` = 1, and the blink is identical. Now take an adjusted distance of 2.5, a raw 5.5. Today this is still the one-second blink. With the new lines, closeness is 0.5 and the period is 0.625, so the panel shows after 0.3125 s and wraps at 0.625 s. With no enemies, the readout is 100 + 3 − 3 = 100, both before and after the change.

A test should pin down two things. First, at the alert edge the panel is off just below half a second and on just above it. Second, at half the alert distance the panel turns on noticeably earlier. A third case should set `contactOffset` to something other than 3 with no enemies present, and check that the text still reads "Proximity: 100".

@@ -9,10 +9,27 @@
     private GameObject[] _enemigos;
     private float _elapsedTime = 0;
     public float minDistance = 100f;
+    // Subtracted from the raw distance: at this distance the enemy reaches the player
+    public float contactOffset = 3f;
+    // Below this distance (after the offset) the alarm starts blinking
+    public float alertDistance = 5f;
+    // Blink period when the enemy is at the edge of the alert zone
+    public float slowBlinkPeriod = 1f;
+    // Blink period when the enemy is about to reach the player
+    public float fastBlinkPeriod = 0.25f;
 
     void Start()
     {
 
+    }
+
+    // Keeps the inspector values usable: no negative distances and a blink that never stalls
+    void OnValidate()
+    {
+        contactOffset = Mathf.Max(0f, contactOffset);
+        alertDistance = Mathf.Max(0f, alertDistance);
+        fastBlinkPeriod = Mathf.Max(0.05f, fastBlinkPeriod);
+        slowBlinkPeriod = Mathf.Max(fastBlinkPeriod, slowBlinkPeriod);
     }
 
     void Update()
@@ -31,8 +48,8 @@
         //Si no se pone un valor muy alto para que siempre logre salir del juego
         else
         {
-            // With no enemies, 103 minus the 3-unit offset gives 100, well above every threshold.
-            minDistance = 103;
+            // With no enemies, the reading after the offset is 100, well above every threshold.
+            minDistance = 100 + contactOffset;
         }
         foreach (GameObject target in _enemigos)
         {
@@ -45,12 +62,12 @@
             }
 
         }
-        // The 3-unit offset means an enemy at distance 3 reads as 0 and ends the run.
-        minDistance = minDistance - 3;
+        // The offset means an enemy at distance contactOffset reads as 0 and ends the run.
+        minDistance = minDistance - contactOffset;
         distanciaObjetivoMasCercano.text = "Proximity: " + Mathf.Round(minDistance);
 
-        // The alarm time accumulates only while the nearest enemy is within 5 after the offset.
-        if (minDistance <= 5)
+        // The alarm time accumulates only while the nearest enemy is within alertDistance after the offset.
+        if (minDistance <= alertDistance)
         {
             _elapsedTime += Time.deltaTime;
         }
@@ -58,9 +75,12 @@
         {
             _elapsedTime = 0;
         }
-        // The panel shows between 0.5 and 1 second, then the timer wraps to 0, so it blinks while
-        // the enemy stays close.
-        if (_elapsedTime > .5)
+        // Closeness goes from 0 at the alert edge to 1 at contact; the blink period shrinks with it.
+        float cercania = alertDistance > 0 ? Mathf.Clamp01(1f - minDistance / alertDistance) : 1f;
+        float periodo = Mathf.Lerp(slowBlinkPeriod, fastBlinkPeriod, cercania);
+        // The panel shows during the second half of each period, then the timer wraps to 0, so it
+        // blinks faster the closer the enemy gets.
+        if (_elapsedTime > periodo / 2)
         {
             alertPanel.SetActive(true);
         }
@@ -68,7 +88,7 @@
         {
             alertPanel.SetActive(false);
         }
-        if (_elapsedTime >= 1)
+        if (_elapsedTime >= periodo)
         {
             _elapsedTime = 0;
         }
